The four purchase callbacks (house grade, warehouse, field count, field level) each carry their own copy of the failure dialog: reset the request, pick a message for the server's result code, show the error window, and on dismissal hide the purchase window and reload the farm. These copies have drifted. A refused field-level purchase hides the field-count window instead of the field-level one. I want failure handling that behaves the same for all four purchases, keeps each endpoint's own messages, and always closes the window that belongs to the purchase that failed.

Each of getRequestAddHouse, getRequestAddWarehouse, getRequestAddField and getRequestAddFieldLevel ends in an else branch for any server_res_code other than 0. That branch is written out in full four times. It calls ApiRequest.Instance.setServerRequest(false), creates a GUIDefine.OnMouseDelegate, and switches on the result code to pick a comment. It passes the comment to errorWnd.ChangeExplain and sets onUpAsButton to a lambda. The lambda plays the "back" sound, hides errorWnd, hides a purchase window, calls OnBackBtn(g) and changes the scene to "MainFarm". Finally the branch hands the delegate to errorWnd.ChangeYesBtnFunc and calls errorWnd.Rise(10.0f).

Most of this is identical across the four branches. Only two things really differ: the text chosen for each code, and the window hidden when the error is dismissed. The house branch hides addHouseWnd, the warehouse branch hides addWarehouseWnd, and the field branch hides addFieldWnd. The field-level branch also hides addFieldWnd. That is the copy-and-paste slip. When farm.levelup fails, the window open for that purchase is probably addFieldLevelWnd. Dismissing the error then hides a window that is not up and leaves the field-level one as it was, at least until the scene reload replaces everything. The other three branches follow the pattern of hiding the window named after their own request, so the fourth should do the same.

The message tables also differ, and that part is deliberate. House, warehouse and field use codes 1 to 3 with wording specific to the purchase; for example, code 1 is "これ以上増築できません" for the house and "これ以上、倉庫拡張することはできません" for the warehouse. farm.levelup has five codes, and its meanings are shifted: 3 means the maximum is reached and 4 means too few diamonds. Each action also has its own default text. Any rework has to keep every one of these strings and their code mapping exactly, because they are what the player reads.

The file already has the right key for this. ActionNo numbers the four house-menu actions, HOUSE, WAREHOUSE, FIELD and FIELDLEVEL, and nothing uses it yet. I plan to route every failure through one method that takes an ActionNo. That method does the shared work once, in the original order: reset the request flag, build the delegate, get the comment, ChangeExplain, set the dismissal lambda, ChangeYesBtnFunc, Rise(10.0f). The differences are pushed into two small lookups keyed by the same ActionNo. One returns the comment for the current server_res_code. The other hides the window that belongs to the action.

Each callback's else branch then shrinks to a single call naming its action. The field-level branch names FIELDLEVEL, and the window lookup maps FIELDLEVEL to addFieldLevelWnd. That fixes the slip as a side effect of the structure rather than as a one-off patch that a later copy could break again.

I also considered simply correcting the one Hide call and leaving the four copies in place. That is the smallest fix. It leaves the cause alone, though: four near-identical blocks where one line can drift without anyone noticing. A fifth purchase added later would most likely start as another copy.

I also looked at passing the window itself, or a callback that hides it, into the shared method. The window members are of types defined elsewhere, and they probably differ, since the house window's setInfo takes an extra texture number. A parameter typed for all four would force me to reason about types that are not mine to touch. An ActionNo switch needs none of that and reads naturally next to the existing enum.

The comment lookup becomes a switch on ActionNo with a nested switch on ApiRequest.Instance.server_res_code in each section. Every section returns in every path, including a default, so no section can fall through and the method has no path that ends without a return. FIELDLEVEL shares its section with the outer default label. The compiler is then satisfied, and the five-code table stays where it was effectively used before.

I keep reading server_res_code directly inside the lookup instead of passing it in as a parameter. The original also read it after setServerRequest(false), so the moment of the read does not change, and I avoid assuming its exact numeric type. The explanatory comments about the per-endpoint codes, and the 1 to 5 line comments for farm.levelup, move with the table so they stay next to the strings they describe.

Here are two examples. First, a house upgrade fails with code 7. Today the house branch falls to its default and shows "家増築エラーが発生しました"; dismissal hides errorWnd and addHouseWnd, calls OnBackBtn, then changes to "MainFarm". After the rework, the HOUSE section's default returns the same text, the window lookup hides addHouseWnd, and the sequence that follows is the same. Second, a field-level purchase fails with code 4. Today the message is "ダイヤが足りません" and dismissal hides addFieldWnd. Afterwards the message is unchanged, but dismissal hides addFieldLevelWnd. That is the only behaviour a player or caller can observe changing.

Nothing outside the four callbacks moves. The public callbacks keep their names and signatures, and the button handlers are untouched; FarmActionView binds to those handlers and to OnBackBtn. The new methods are private to the class, in the style of close() and MenuDown(). The doc comment on ActionNo stays true, since the order still matches the four button handlers. I extend it to say the enum now also selects the failure messages and window. The success paths stay as they are because they differ in what they parse and where they send the scene.

For edge cases, the window lookup has no default, because all four enum members are listed and nothing casts other values into it. The comment lookup always returns one of the existing strings. The lambda captures the action parameter instead of a loop variable, so each error window carries the action it was raised for.

A test should pin down the message table for each action, for codes 1 through 5 and one unknown code. For example, WAREHOUSE with 5 should give the warehouse default, and FIELDLEVEL with 5 should give "ポイントが足りません". It should also check that dismissing a FIELDLEVEL failure hides addFieldLevelWnd and leaves addFieldWnd alone.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Numbers the four house-menu actions from 0, in the same order as the four button handlers
-	/// declared below.
+	/// declared below. The request callbacks also use it on failure to pick the error messages and
+	/// the window to hide.
 	/// </summary>
 	public enum ActionNo
 	{
@@ -547,6 +548,20 @@
 		return;
 	}
 	
+	//
+	//	アクションのウィンドウを消す
+	//
+	void hideActionWnd(ActionNo action)
+	{
+		switch(action)
+		{
+			case ActionNo.HOUSE:		parentFarm.addHouseWnd.Hide();			break;
+			case ActionNo.WAREHOUSE:	parentFarm.addWarehouseWnd.Hide();		break;
+			case ActionNo.FIELD:		parentFarm.addFieldWnd.Hide();			break;
+			case ActionNo.FIELDLEVEL:	parentFarm.addFieldLevelWnd.Hide();		break;
+		}
+	}
+	
 	public void OnDown(GUI3DTextureBase gui)
 	{
 		// Texture 1 shows the pressed state; OnUp and OnExit return to texture 0.
@@ -570,6 +585,78 @@
 	{
 	}
 	
+	
+	//
+	//	リクエスト失敗時のメッセージ
+	//
+	string getRequestErrorComment(ActionNo action)
+	{
+		// The house, warehouse and field requests use codes 1 to 3 with their own wording. Any
+		// other code gets the generic error of that action.
+		switch(action)
+		{
+			case ActionNo.HOUSE:
+				switch(ApiRequest.Instance.server_res_code)
+				{
+					case 1:		return "これ以上増築できません";
+					case 2:		return "農園レベルが足りません";
+					case 3:		return "ダイヤが足りません";
+					default:	return "家増築エラーが発生しました";
+				}
+			case ActionNo.WAREHOUSE:
+				switch(ApiRequest.Instance.server_res_code)
+				{
+					case 1:		return "これ以上、倉庫拡張することはできません";
+					case 2:		return "農園レベルが足りません";
+					case 3:		return "ダイヤが足りません";
+					default:	return "倉庫拡張エラーが発生しました";
+				}
+			case ActionNo.FIELD:
+				switch(ApiRequest.Instance.server_res_code)
+				{
+					case 1:		return "これ以上、畑を増やすことはできません";
+					case 2:		return "農園レベルが足りません";
+					case 3:		return "ダイヤが足りません";
+					default:	return "畑拡張エラーが発生しました";
+				}
+			case ActionNo.FIELDLEVEL:
+			default:
+				// farm.levelup uses five result codes, unlike the other three requests: here 3
+				// means the maximum is reached and 4 means too few diamonds.
+				switch(ApiRequest.Instance.server_res_code)
+				{
+					case 1:		return "制限により購入できません";		//	1：制限（購入規制などの条件）により要求されたアクションを行なえない
+					case 2:		return "農園レベルが足りません";		//	2：レベル不足(農園レベルが足りない)
+					case 3:		return "これ以上拡張できません";		//	3：不足(最大値に達しているので、上限以上を増やせない)
+					case 4:		return "ダイヤが足りません";			//	4：購入費が足りない(金が足りない＝金不足)
+					case 5:		return "ポイントが足りません";			//	5：ポイント不足(ポイント(開墾ポイント)が足りない=ポイント不足)
+					default:	return "拡張エラーが発生しました";		//	その他のエラー
+				}
+		}
+	}
+	
+	//
+	//	リクエスト失敗時のエラーウィンドウ
+	//
+	void showRequestError(ActionNo action)
+	{
+		ApiRequest.Instance.setServerRequest(false);
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		string comment = getRequestErrorComment(action);
+		AppManager.GetAppManager().errorWnd.ChangeExplain(comment);
+		// Dismissing the error hides the error window and the window of this action, ends the
+		// action, then reloads the MainFarm scene.
+		onMouse.onUpAsButton = (GUI3DTextureBase g)=>
+					{
+						SingletonAudio<SoundPlayer>.instance.playSE("back");
+						AppManager.GetAppManager().errorWnd.Hide();
+						hideActionWnd(action);
+						OnBackBtn(g);
+						CommonFunc.Instance().changeScene("MainFarm");
+					};
+		AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouse);
+		AppManager.GetAppManager().errorWnd.Rise(10.0f);
+	}
 	
 	//	家増築リクエスト
 	public void getRequestAddHouse(ApiRequest.Result result)
@@ -611,31 +698,8 @@
 		}
 		else
 		{
-			// Any code other than 0: codes 1 to 3 get specific messages, and any other code gets a
-			// generic house error.
-			ApiRequest.Instance.setServerRequest(false);
-			GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-			string comment = string.Empty;
-			switch(ApiRequest.Instance.server_res_code)
-			{
-				case 1:		comment = "これ以上増築できません";			break;
-				case 2:		comment = "農園レベルが足りません";			break;
-				case 3:		comment = "ダイヤが足りません";				break;
-				default:	comment = "家増築エラーが発生しました";		break;
-			}
-			AppManager.GetAppManager().errorWnd.ChangeExplain(comment);
-			// Dismissing the error hides the error window and the house window, ends the action,
-			// then reloads the MainFarm scene.
-			onMouse.onUpAsButton = (GUI3DTextureBase g)=>
-						{
-							SingletonAudio<SoundPlayer>.instance.playSE("back");
-							AppManager.GetAppManager().errorWnd.Hide();
-							parentFarm.addHouseWnd.Hide();
-							OnBackBtn(g);
-							CommonFunc.Instance().changeScene("MainFarm");
-						};
-			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouse);
-			AppManager.GetAppManager().errorWnd.Rise(10.0f);
+			// Any code other than 0 goes to the shared error window with house wording.
+			showRequestError(ActionNo.HOUSE);
 		}
 	}
 	
@@ -676,28 +740,8 @@
 		}
 		else
 		{
-			// Same code-to-message scheme as the house request, with warehouse wording.
-			ApiRequest.Instance.setServerRequest(false);
-			GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-			string comment = string.Empty;
-			switch(ApiRequest.Instance.server_res_code)
-			{
-				case 1:		comment = "これ以上、倉庫拡張することはできません";	break;
-				case 2:		comment = "農園レベルが足りません";					break;
-				case 3:		comment = "ダイヤが足りません";						break;
-				default:	comment = "倉庫拡張エラーが発生しました";			break;
-			}
-			AppManager.GetAppManager().errorWnd.ChangeExplain(comment);
-			onMouse.onUpAsButton = (GUI3DTextureBase g)=>
-						{
-							SingletonAudio<SoundPlayer>.instance.playSE("back");
-							AppManager.GetAppManager().errorWnd.Hide();
-							parentFarm.addWarehouseWnd.Hide();
-							OnBackBtn(g);
-							CommonFunc.Instance().changeScene("MainFarm");
-						};
-			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouse);
-			AppManager.GetAppManager().errorWnd.Rise(10.0f);
+			// Same shared error window as the house request, with warehouse wording.
+			showRequestError(ActionNo.WAREHOUSE);
 		}
 	}
 	
@@ -738,28 +782,8 @@
 		}
 		else
 		{
-			// Same code-to-message scheme as the house request, with field wording.
-			ApiRequest.Instance.setServerRequest(false);
-			GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-			string comment = string.Empty;
-			switch(ApiRequest.Instance.server_res_code)
-			{
-				case 1:		comment = "これ以上、畑を増やすことはできません";	break;
-				case 2:		comment = "農園レベルが足りません";				break;
-				case 3:		comment = "ダイヤが足りません";					break;
-				default:	comment = "畑拡張エラーが発生しました";			break;
-			}
-			AppManager.GetAppManager().errorWnd.ChangeExplain(comment);
-			onMouse.onUpAsButton = (GUI3DTextureBase g)=>
-						{
-							SingletonAudio<SoundPlayer>.instance.playSE("back");
-							AppManager.GetAppManager().errorWnd.Hide();
-							parentFarm.addFieldWnd.Hide();
-							OnBackBtn(g);
-							CommonFunc.Instance().changeScene("MainFarm");
-						};
-			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouse);
-			AppManager.GetAppManager().errorWnd.Rise(10.0f);
+			// Same shared error window as the house request, with field wording.
+			showRequestError(ActionNo.FIELD);
 		}
 	}
 	
@@ -825,31 +849,9 @@
 		}
 		else
 		{
-			ApiRequest.Instance.setServerRequest(false);
-			GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-			string comment = string.Empty;
-			switch(ApiRequest.Instance.server_res_code)
-			{
-				// This endpoint uses five result codes, unlike the other three callbacks: here 3
-				// means the maximum is reached and 4 means too few diamonds.
-				case 1:		comment = "制限により購入できません";		break;	//	1：制限（購入規制などの条件）により要求されたアクションを行なえない
-				case 2:		comment = "農園レベルが足りません";		break;	//	2：レベル不足(農園レベルが足りない)
-				case 3:		comment = "これ以上拡張できません";		break;	//	3：不足(最大値に達しているので、上限以上を増やせない)
-				case 4:		comment = "ダイヤが足りません";			break;	//	4：購入費が足りない(金が足りない＝金不足)
-				case 5:		comment = "ポイントが足りません";			break;	//	5：ポイント不足(ポイント(開墾ポイント)が足りない=ポイント不足)
-				default:	comment = "拡張エラーが発生しました";		break;	//	その他のエラー
-			}
-			AppManager.GetAppManager().errorWnd.ChangeExplain(comment);
-			onMouse.onUpAsButton = (GUI3DTextureBase g)=>
-						{
-							SingletonAudio<SoundPlayer>.instance.playSE("back");
-							AppManager.GetAppManager().errorWnd.Hide();
-							parentFarm.addFieldWnd.Hide();
-							OnBackBtn(g);
-							CommonFunc.Instance().changeScene("MainFarm");
-						};
-			AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouse);
-			AppManager.GetAppManager().errorWnd.Rise(10.0f);
+			// This endpoint has its own five-code message table; dismissal hides the field-level
+			// window.
+			showRequestError(ActionNo.FIELDLEVEL);
 			
 		}
 	}
